If the saved UI language in the user settings is not a culture name the system recognises, the application never starts. That can happen after a hand-edited config or a value carried over from another machine. It also happens if the value is null or has stray whitespace around it. Startup fails before the main window appears, the user gets a warning, and the process ends. The same thing happens on every launch. A bad or blank language value should fall back to the default language instead. An unusable value should also be cleared, so the next start is clean.

Today `Main` compares `Settings.Default.language` with `""`. If the two differ, it passes the value straight to `new System.Globalization.CultureInfo(...)` and assigns the result to `Thread.CurrentThread.CurrentUICulture`. All of this sits inside the big `try` whose `catch` calls `UserWindows.ShowWarning(l_e, null, false)`. Any exception from the constructor therefore ends `Main` before the calibration, unit-translation and connection managers are set up. `Application.Run` is never reached.

Several realistic values reach that constructor. A null setting passes the `!= ""` test and gives `ArgumentNullException`. A name like `" de-DE "` with surrounding whitespace, or a name that is simply unknown, gives `CultureNotFoundException`. The value is persisted, so nothing changes between launches. The user gets the same warning every time and has no way to fix it from inside the program, because the language form is never reachable.

What I want is narrow. A blank or null setting behaves like the empty string, meaning the default culture. A value with stray whitespace is trimmed before use. An unknown name is dropped, the process keeps its default UI culture, and the setting is reset to `""` and saved so the problem does not come back. A valid name behaves exactly as it does now.

I move this into a small static helper next to `Main`, called from the spot where the inline block sits today. The ordering constraint described in the existing comment still matters. `MsgLocale.meas_units_translation` is read to build the stream for the `CDataConversionMgr.Initialize` call a few lines later and depends on the UI culture already being set. So the call stays exactly where the old block was, and I reword the comment to say the language is "applied" there.

I catch only `CultureNotFoundException` around the constructor. Other failures are not about a bad stored name and should still reach the outer handler as they do now. Catching `Exception` there would hide real problems. I considered showing a warning when falling back. But the outer handler is the only place that calls `UserWindows.ShowWarning` in this file, and I do not want to rely on its behaviour before the main loop starts. A quiet fallback to the default language, plus clearing the stored value, is enough for the user to notice and pick a language again.

Saving the reset value can itself fail, for example if the user config file cannot be written. `Settings.Default.Save()` reports that as a `ConfigurationException`. A failed save must not turn a recoverable situation back into a failed startup, so I catch that specific exception and continue. The default culture is still used for this run, and the next run just retries the same fallback. This needs `using System.Configuration;`. The generated settings class already depends on that assembly, so no new reference is involved. I also add `using System.Globalization;` so the helper can use `CultureInfo` and `CultureNotFoundException` by their short names.

Here are two examples. With `language` set to `"xx-YY"`, the present code throws `CultureNotFoundException` from the constructor, the outer catch shows the warning, and `Main` returns. With the new code, the helper catches the exception, stores `""`, saves, and returns. `CurrentUICulture` stays at the system default, and startup continues to `Application.Run`. With `language` set to `" de-DE "`, the present code also throws. The new code trims the value to `"de-DE"` and applies it. Neither the trimmed value nor any other valid value is written back, so existing valid settings are left as they are.

A test should pin down four cases. First, null and whitespace-only values leave `CurrentUICulture` unchanged and do not touch the setting. Second, an unknown name leaves the culture unchanged and resets the setting to `""`. Third, a padded valid name is applied after trimming. Fourth, a valid name such as `"en-US"` ends up as the thread's UI culture just as before. `frm_language` calls `Program.Instance.RestartNavigation()`, and some code reads `Program.GpsDrv`. None of the members involved in those calls are touched here; the only new member is a private static helper.

@@ -1,6 +1,8 @@
 using Ixrora.SupportLib.WindowsForms;
 using Support;
 using System;
+using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -39,13 +41,10 @@
                 UserWindows.m_toast_forecolor = Ixrora.SupportLib.WindowsForms.CTheme.GetColorBrightness(UserWindows.m_toast_backcolor);
 
                 //Check for language settings are set
-                if (Settings.Default.language != "")
-                {
-                    // Set before the resource-based initialization below, because MsgLocale
-                    // lookups use the thread's UI culture when no Culture override is set. Setting
-                    // it later would load the default-language unit translation table.
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Settings.Default.language);
-                }
+                // Applied before the resource-based initialization below, because MsgLocale
+                // lookups use the thread's UI culture when no Culture override is set. Applying
+                // it later would load the default-language unit translation table.
+                ApplyLanguageSetting();
 
                 bool is_log_enabled;
 
@@ -88,5 +87,42 @@
                 UserWindows.ShowWarning(l_e, null, false);
             }
         }
+
+        /// <summary>
+        /// Applies the saved UI language to the current thread. A missing, blank or unknown
+        /// language name leaves the default culture in place; an unknown name is cleared from
+        /// the settings so the next start does not run into it again.
+        /// </summary>
+        static void ApplyLanguageSetting()
+        {
+            string l_language = Settings.Default.language;
+
+            if (string.IsNullOrWhiteSpace(l_language)) return;
+
+            CultureInfo l_culture;
+
+            try
+            {
+                l_culture = new CultureInfo(l_language.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                //Stored name is not a culture this system knows: forget it and keep the default
+                Settings.Default.language = "";
+
+                try
+                {
+                    Settings.Default.Save();
+                }
+                catch (ConfigurationException)
+                {
+                    //Could not persist the reset; the default language is still used for this run
+                }
+
+                return;
+            }
+
+            Thread.CurrentThread.CurrentUICulture = l_culture;
+        }
     }
 }
